TwoColumnPanel pairs narrow children strictly in the order they come, so a narrow item that begins a new group of settings lands in the right column next to an unrelated item whenever the row before it is half filled. The only child that can close such a row is a wide one. Please let a narrow child ask to begin on a fresh row, through an attached boolean property StartsNewRow that is off by default. The child should keep its normal half width, changing the value should lay the panel out again, and panels that never set it must look as they do today.

The panel puts narrow children into rows of two equal columns, and the only per-child setting it describes is IsWide, which gives a child a whole row and closes any half-filled row before it. That bundles two effects: ending the previous row and taking the full width. A narrow child gets neither. In measure it goes straight to child.Measure with the half-width limit and adds itself to the current row, and in arrange it goes straight into rowChildren. Nothing in either branch asks whether the child wants to share the row that is already open.

The need shows up when items form groups. If the first group holds an odd number of narrow items, the first item of the second group fills the gap on the right of the last row, and every later pair shifts by one. Making that item wide does break the row, but it also stretches the item across the panel, which is a different look. An empty filler element could push it along, but the filler has to be added or dropped by hand whenever the number of items before it changes.

I want a second attached property, StartsNewRow, that does only the first half of what IsWide does. It belongs on the child and not on the panel, because the break is about one particular item. I considered turning IsWide into an enumeration with a third value, but GetIsWide and SetIsWide take and return bool, and markup or code that sets them would break. A separate bool defaulting to false leaves them untouched. It carries the AffectsParentMeasure and AffectsParentArrange flags, since the child's own size does not change but the grouping the panel computes does.

Both passes have to learn the rule, because arrange only gives sensible positions if it groups the children the way measure did. If measure alone broke the row, the panel would ask for height that arrange leaves empty; if arrange alone did, the last row could fall below the height the panel asked for. So in measure I close the open row through FlushMeasuredRow before the child is measured and counted, and in arrange I place the pending children, move y down by their row height, and clear the list and the height before the child is added.

Take a panel 400 wide with a narrow A that wants a height of 30 and a narrow B that wants 50. Today they share a row: the row height is the larger of the two, 50, A gets the rectangle at 0, 0 and B the one at 200, 0, each 200 by 50. With StartsNewRow set on B, A's row closes at height 30 and B goes to 0, 30 with 200 by 50, so the panel needs a height of 80. B stays half as wide as the panel.

An unbounded width also deserves a thought, since there each narrow child adds its own desired width to rowWidth. If A wants 150 and B wants 300, the shared row adds up to 450 now. With the break they are separate rows, so the flush should keep the wider one, 300. This follows from closing the row before B adds its width, which is why the check has to sit at the top of the branch.

The property must be harmless when there is nothing to break. If the child is first in the panel or follows a full row, the pending row is empty and its height is zero, so closing it should add no height and leave no blank row. On a wide child the property has no effect, because the check sits only in the narrow branch and a wide child closes the row anyway. I say so in the summary so nobody expects a combination of the two.

Tests should pin the 400-wide example for desired height and both rectangles, the same two children without the property to hold the present layout, and a flagged child in first position and directly after a full pair, where the result must equal the unflagged one. One more should set both properties on a child and compare it with IsWide alone, and another should flip StartsNewRow after a layout pass and check that the panel regroups. The opening comment describes the row rules, so it needs the new one too.

@@ -1,9 +1,11 @@
 /*
  * A WPF panel that lays out its children in rows of two equal columns, each half the panel's
  * width. A child with the attached IsWide set to true takes a whole row to itself and closes any
- * half-filled row before it. Measure and Arrange walk the children with the same row grouping.
+ * half-filled row before it. A narrow child with the attached StartsNewRow set to true also closes
+ * any half-filled row before it, but then takes only the left column of the next row. Measure and
+ * Arrange walk the children with the same row grouping.
  * Arrange uses each child's DesiredSize, so it depends on Measure having run first. Changing
- * IsWide on a child triggers measure and arrange of the panel again.
+ * IsWide or StartsNewRow on a child triggers measure and arrange of the panel again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
             obj.SetValue(IsWideProperty, value);
         }
 
+        /// <summary>
+        /// Attached to narrow children. When true, the child goes to the left column of a fresh
+        /// row instead of filling up a half-filled one. It has no effect on wide children, which
+        /// always take a row of their own.
+        /// </summary>
+        public static readonly DependencyProperty StartsNewRowProperty =
+            DependencyProperty.RegisterAttached("StartsNewRow", typeof(bool), typeof(TwoColumnPanel),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsParentMeasure |
+                    FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        public static bool GetStartsNewRow(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(StartsNewRowProperty);
+        }
+
+        public static void SetStartsNewRow(DependencyObject obj, bool value)
+        {
+            obj.SetValue(StartsNewRowProperty, value);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // With a finite width every narrow item is sized to exactly half, whatever it asks for.
@@ -63,6 +86,12 @@
                 }
                 else
                 {
+                    if (GetStartsNewRow(child))
+                    {
+                        // Closes a half-filled row. An empty row adds nothing.
+                        FlushMeasuredRow(ref desiredWidth, ref desiredHeight, ref rowWidth, ref rowHeight, ref column);
+                    }
+
                     child.Measure(new Size(itemMaxWidth, Double.PositiveInfinity));
                     // With a finite width each narrow item counts as exactly half. With an
                     // infinite width its desired width counts.
@@ -113,6 +142,16 @@
                 }
                 else
                 {
+                    if (GetStartsNewRow(child))
+                    {
+                        // Same break as in Measure. With no pending children y does not move.
+                        ArrangeRow(rowChildren, itemWidth, rowHeight, y);
+
+                        y += rowHeight;
+                        rowChildren.Clear();
+                        rowHeight = 0;
+                    }
+
                     rowChildren.Add(child);
                     // Both items in a row get the height of the taller one.
                     rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
